Closing a cash desk should leave one closing time, but today each part of the close records its own. The withdrawal movements, the CIERRO and RETIRO markers and the closing date stamped on the cash desk can all differ. The zero-cost recalculation is also given a time taken after the earlier cost recalculations have run. A close near midnight can therefore be spread over two days. All dates that one close stores or passes to the cost recalculations must be the same moment. Amounts, lot number, journal links and error reporting stay as they are.

The close asks FechaDb.FechaActual(contextoDb) for the time whenever it needs a date. Each RETIROCAJA movement does so, the CIERRO marker does, the RETIRO marker does, the assignment to registroCaja.FechaCierre does, and so does the FechaCierre parameter handed to RecalcularCostosCero. Nothing ties those answers together. The helper probably reads the database clock on every call, so a single close ends up with as many closing times as there are places that ask for one.

For the first few this is a matter of milliseconds, but the last is worse. The FechaCierre parameter is evaluated while the arguments for RecalcularCostosCero are being built, and that happens only after the preceding recalculation has been awaited. That preceding call is given a command timeout of 1000, so it is expected to be slow at times. The value sent as FechaCierre can then be well past the FechaCierre already assigned to the cash desk, although both carry the same name and should mean the same thing.

Take a close whose withdrawals are built at 23:58:10, whose desk is stamped at 23:58:11, and whose long recalculation finishes at 00:03:40 the next day. Under the present lines the movements and the desk say 23:58 on one day, while RecalcularCostosCero is told that the close happened at 00:03:40 on the following day. With a single reading, the withdrawals, both markers, the desk and both procedures that receive a date all get 23:58:10. How long the recalculation takes no longer matters.

I take the reading once, right after the balances per payment method have been obtained and just before the withdrawals are built. That is practically the moment the first withdrawal gets today, so stored dates barely move. Reading it at the very start of the close would be less good: a movement entered just before the open movements are loaded could carry a later date than the close that includes it. Reading it later is not possible, because the withdrawals need it first.

The two markers are the same object written out twice. Both are zero-amount, incoming, in the company currency, with the same company, site, desk, user and lot; only the operation code and the journal link differ. I build them from one small local function that takes the operation code and uses the shared moment directly. Because the date is not a parameter, neither marker can be given another one. A local function also keeps this inside the close and adds nothing to the surface of a partial class that other files share. The withdrawals keep their own initializer, since they go out rather than in and carry an amount and a payment method; they only change where Fecha comes from.

The journal link needs care. The comment above the CIERRO marker says that it is deliberately not linked, while RETIRO is. I do not let the shared builder set IdJornadaNavigation; the RETIRO marker gets it separately, before it is added. Folding the link into the builder would quietly attach CIERRO to the journal, which is a different decision and not part of this one.

Once the RETIRO marker lives in a variable, there is no reason to search the tracked Local set for it by company, desk, operation and lot just to learn its date. The SynRecalculoPreciosCosto call can read Fecha from that object. The format yyyy-MM-dd HH:mm:ss.ffff stays, so the procedure still receives text of the same shape. I keep the cast from the nullable Fecha because the property is read in the same way as before. The comment promising that the date is read back further down has to be adjusted, since the lookup goes away.

One consequence deserves a check. CIERRO and RETIRO will now always share the same Fecha, where today RETIRO is dated at or slightly after CIERRO. Any query that picks the latest movement of a desk by date alone would then face a tie. Ties are probably possible already when two readings fall within the clock's resolution, and the markers are still added in the same order, CIERRO first. Even so, code that works out the state of a desk should be confirmed to have a tie-breaker beyond the date.

Callers need no change. The document code that invokes CerrarCaja with the context, company, desk, user and cancellation token keeps the same signature and the same CierreDeCaja result. What they can notice is only in the data: the dates of one close now coincide, and the zero-cost procedure receives an earlier and consistent date.

A test should close a desk that has a nonzero balance in at least two payment methods, then read the lot back and assert that every RETIROCAJA row, the CIERRO row and the RETIRO row have the same Fecha, and that it equals the FechaCierre of the desk. If the columns store dates with different precision, the comparison has to allow for that rounding. The same test should assert that RETIRO is linked to the journal and CIERRO is not, because that is the detail most easily lost when the two markers share a builder.

@@ -317,6 +317,25 @@
                 List<MontoMonedaMedioDePago> saldosActualmenteEnCajaPorMedioDePago =
                     await ObtenerSaldosPorMedioDePago(compania, contextoDb, codigoCaja, cancellationToken);
 
+                // The close happens at one moment. It is read once, after the open movements and the
+                // balances are loaded, and every date stored or sent below comes from it.
+                var fechaCierre = FechaDb.FechaActual(contextoDb);
+
+                // Zero-amount movement that marks a step of the close within the lot.
+                MovimientoCaja CrearMarcaDeCierre(string idOperacionCaja) => new MovimientoCaja
+                {
+                    Fecha = fechaCierre,
+                    IdCompania = compania.CodigoCompania,
+                    IdSedeCompania = compania.CodigoSede,
+                    IdCaja = codigoCaja,
+                    IdOperacionCaja = idOperacionCaja,
+                    MonedaTransaccion = compania.CodigoMoneda,
+                    Entrada = true,
+                    RealizadoPor = usuario.Login,
+                    IdLoteTransporte = codigoLote,
+                    Monto = 0
+                };
+
                 // Zero balances are skipped. This also keeps the exchange-rate division below from
                 // dividing by zero.
                 saldosActualmenteEnCajaPorMedioDePago.Where(c => c.Monto.Monto != 0).ToList().ForEach(saldo =>
@@ -325,7 +344,7 @@
                     // amount, which empties that payment method.
                     MovimientoCaja nuevoMovimiento = new MovimientoCaja
                     {
-                        Fecha = FechaDb.FechaActual(contextoDb),
+                        Fecha = fechaCierre,
                         IdCompania = compania.CodigoCompania,
                         IdSedeCompania = compania.CodigoSede,
                         IdCaja = codigoCaja,
@@ -351,54 +370,28 @@
 
                 // A zero-amount CIERRO movement marks the close within the lot. Unlike the other
                 // new movements, it is not linked to the journal.
-                await contextoDb.AddAsync(new MovimientoCaja
-                {
-                    Fecha = FechaDb.FechaActual(contextoDb),
-                    IdCompania = compania.CodigoCompania,
-                    IdSedeCompania = compania.CodigoSede,
-                    IdCaja = codigoCaja,
-                    IdOperacionCaja = "CIERRO",
-                    MonedaTransaccion = compania.CodigoMoneda,
-                    Entrada = true,
-                    RealizadoPor = usuario.Login,
-                    IdLoteTransporte = codigoLote,
-                    Monto = 0
-                });
+                await contextoDb.AddAsync(CrearMarcaDeCierre("CIERRO"));
                 // A zero-amount RETIRO movement closes the lot and is linked to the journal. Its
-                // date is read back below.
-                await contextoDb.AddAsync(new MovimientoCaja
-                {
-                    Fecha = FechaDb.FechaActual(contextoDb),
-                    IdCompania = compania.CodigoCompania,
-                    IdSedeCompania = compania.CodigoSede,
-                    IdCaja = codigoCaja,
-                    IdOperacionCaja = "RETIRO",
-                    MonedaTransaccion = compania.CodigoMoneda,
-                    Entrada = true,
-                    RealizadoPor = usuario.Login,
-                    IdLoteTransporte = codigoLote,
-                    Monto = 0,
-                    IdJornadaNavigation = registroJornada
-                });
+                // date is passed to the cost procedure below.
+                MovimientoCaja movimientoRetiro = CrearMarcaDeCierre("RETIRO");
+                movimientoRetiro.IdJornadaNavigation = registroJornada;
+                await contextoDb.AddAsync(movimientoRetiro);
 
                 // If no cash desk matches, the null-forgiving access throws. The catch block then
                 // rolls back and reports the error.
                 Cajas registroCaja =
                     contextoDb.Cajas.FirstOrDefault(s => s.IdCompania == compania.CodigoCompania && s.IdCaja == codigoCaja)!;
                 registroCaja.IdLoteTransporteCierre = codigoLote;
-                registroCaja.FechaCierre = FechaDb.FechaActual(contextoDb);
+                registroCaja.FechaCierre = fechaCierre;
                 registroCaja.UsuarioCierre = usuario.Login;
                 
-                // Searches the tracked Local set, because the RETIRO row is added but not yet
-                // saved. First throws if it is missing.
-                MovimientoCaja movimientoCaja = contextoDb.MovimientoCajas.Local.First(s => s.IdCompania == compania.CodigoCompania && s.IdCaja == codigoCaja && s.IdOperacionCaja == "RETIRO" && s.IdLoteTransporte == codigoLote);
                 // The cost procedure receives the RETIRO date as text with four fractional-second
                 // digits.
                 await contextoDb.DbContext.NonQueryWithType<PrecosDeCostoResult>(BaseDeDatos.Conexiones.BaseDeDatosMivonex.NorteNorContextDb, BaseDeDatos.Sps.SpsInvMivonex.SynRecalculoPreciosCosto, parametros: new Dictionary<string, object>()
                 {
                     {"@IdCompania", compania.CodigoCompania},
                     {"@IdSede", compania.CodigoSede},
-                    {"@Fecha", ((DateTime)movimientoCaja.Fecha!).ToString("yyyy-MM-dd HH:mm:ss.ffff")},
+                    {"@Fecha", ((DateTime)movimientoRetiro.Fecha!).ToString("yyyy-MM-dd HH:mm:ss.ffff")},
                 });
                 
                 // This cost recalculation call is given a longer command timeout of 1000.
@@ -408,11 +401,12 @@
                     {"@IdSede", compania.CodigoSede},
                 }, commandTimeout:1000);
                 
+                // Receives the closing date stamped on the cash desk, however long the calls above took.
                 await contextoDb.DbContext.NonQueryWithType<PrecosDeCostoResult>(BaseDeDatos.Conexiones.BaseDeDatosMivonex.NorteNorContextDb, BaseDeDatos.Sps.SpsInvMivonex.RecalcularCostosCero, parametros: new Dictionary<string, object>()
                 {
                     {"@IdCompania", compania.CodigoCompania},
                     {"@IdSede", compania.CodigoSede},
-                    {"FechaCierre", FechaDb.FechaActual(contextoDb)}
+                    {"FechaCierre", fechaCierre}
                 });
 
                 // Saving happens only after the procedures run, and the commit follows the save.
